The match duration on the end-of-match screen always reads as whole hours plus two-digit minutes, such as "1h02". Designers cannot show seconds, cannot change the separator for other languages, and matches longer than a day lose their day part because only the hours beyond whole days are printed. The duration text should follow a pattern set per view in the inspector. The pattern should be able to use hours, minutes, seconds and total hours. Existing screens should keep showing exactly what they show today, and a broken pattern must not stop the screen from filling.

Today the duration is built inline near the end of PerformUpdate. The code turns matchLog.matchTotalDuration into a TimeSpan and pads timeSpan.Minutes by hand with a "0" prefix when it is below 10. It then calls string.Format("{0}h{1}", timeSpan.Hours, ...). The padded minutes sit in a local called seconds, which is misleading. The pattern is a literal in code, so every instance of the view shows the same shape. The nearby comment admits that seconds are dropped and that TimeSpan.Hours ignores whole days. Neither can be changed without editing code.

The view already uses serialized strings to configure its behaviour: m_WinnerNameAnimatorProperty and m_WinnerAnimatorProperty are inspector-set names with defaults. A serialized composite format string beside m_TimeText fits that style. I plan to pass four arguments in a fixed order: {0} for the hours beyond whole days, {1} for the minutes, {2} for the seconds and {3} for the total whole hours including days. The default pattern "{0}h{1:00}" reproduces today's output. The "00" custom format pads 0–9 to two digits and leaves 10–59 as they are, which matches the hand-written padding. A default in a constant also means new components and ones deserialized without the field both start with the current look, because Unity keeps the field initializer when the field is missing from saved data.

I considered a few bools instead, such as "show seconds" or "include days". That would add a flag for each variant and still fix the separator and the order. Some languages want "1:02:05" or "62 min" rather than "1h02", and the language tests suggest localisation matters here. One format string covers all of these with a single field. I also decided against changing the default to use total hours. That would change what existing screens print for very long matches, and the task asks for no change unless someone opts in through {3}.

The formatting moves into a small private method that takes the TimeSpan. PerformUpdate then only assigns timeValue, and the misnamed local goes away. The method treats a null or empty m_TimeFormat as the default. It also catches System.FormatException, which string.Format throws for malformed patterns such as an unclosed brace or an index above 3. In that case it falls back to the default pattern. The header comment says that missing data blanks a widget without stopping the update. A typo in the inspector should not be worse than missing data and abort the rest of the widgets, so the fallback keeps that promise and still shows something useful.

Two examples show the behaviour. A duration of 3725 seconds is 1 hour, 2 minutes and 5 seconds. Under the present lines it gives "1h02". With the default pattern it still gives "1h02". With the pattern "{0}h{1:00}m{2:00}" it gives "1h02m05". A duration of 90000 seconds is 1 day and 1 hour. Today it prints "1h00". The default still prints "1h00", while "{3}h{1:00}" prints "25h00".

One edge case differs slightly. For a negative duration, which the match log probably never produces, the hand padding would have produced "0-2" for minus two minutes, and "{1:00}" produces "-02". I consider that acceptable and arguably more correct. Culture does not affect plain integer arguments here, since the output is digits and the literal characters of the pattern.

Besides the field, the constant, the new method and the rewritten duration block, I need to correct the comment above the duration block so it describes the default pattern rather than a fixed format. I will also add a line to the file header noting that the duration text follows an inspector pattern. The doc comment on the new field documents the argument order, because designers will only ever see it there.

For tests, the current callers set tournamentMatch and read the widgets. They should get identical text with the default pattern, so they need no change. A new case should build the view with a pattern that includes {2} and check the seconds for a known duration. A second case should set a malformed pattern such as "{0}h{" and check that the time text falls back to "1h02" for 3725 seconds while the other widgets are still filled.

@@ -4,7 +4,9 @@
  * reads the match log, the current game state's profile database and the active tournament. It
  * first gathers every value into locals that start empty or null, then writes them to whichever
  * serialized widgets are assigned. Unassigned widgets are skipped, and data that cannot be found
- * blanks its widget without stopping the update.
+ * blanks its widget without stopping the update. The match duration text follows a composite
+ * format pattern set in the inspector; an empty or malformed pattern falls back to the default
+ * hours-and-minutes display.
  */
 namespace LorriTra.Tennis
 {
@@ -53,6 +55,16 @@
 
         [SerializeField]
         private Text m_TimeText;
+
+        private const string DefaultTimeFormat = "{0}h{1:00}";
+
+        /// <summary>
+        /// Composite format for m_TimeText. {0} is the hours beyond whole days, {1} the minutes,
+        /// {2} the seconds and {3} the total whole hours including days. An empty or invalid
+        /// pattern falls back to DefaultTimeFormat.
+        /// </summary>
+        [SerializeField]
+        private string m_TimeFormat = DefaultTimeFormat;
 
         /// <summary>
         /// Driven through m_WinnerAnimatorProperty, which is set true when team 0 won and false
@@ -178,13 +190,11 @@
                 }
             }
 
-            // The duration is shown as hours plus zero-padded minutes. For example, 3725 seconds
-            // is 1 hour, 2 minutes and 5 seconds, formatted as 1h02. Seconds are dropped, and
+            // The duration is shown through m_TimeFormat. With the default pattern, 3725 seconds
+            // (1 hour, 2 minutes and 5 seconds) is formatted as 1h02: seconds are dropped, and
             // TimeSpan.Hours holds only the hours beyond whole days.
             System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(m_TournamentMatch.matchLog.matchTotalDuration);
-
-            string seconds = timeSpan.Minutes >= 10 ? timeSpan.Minutes.ToString() : "0" + timeSpan.Minutes.ToString();
-            timeValue = string.Format("{0}h{1}", timeSpan.Hours, seconds);
+            timeValue = FormatDuration(timeSpan);
 
             if (m_Player1LineView)
             {
@@ -245,5 +255,22 @@
                 m_Player2Image.sprite = player2Sprite;
             }
         }
+
+        private string FormatDuration(System.TimeSpan timeSpan)
+        {
+            int totalHours = (int)timeSpan.TotalHours;
+            string format = string.IsNullOrEmpty(m_TimeFormat) ? DefaultTimeFormat : m_TimeFormat;
+
+            try
+            {
+                return string.Format(format, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, totalHours);
+            }
+            catch (System.FormatException)
+            {
+                // A malformed pattern from the inspector must not stop the rest of the view from
+                // being filled, so it falls back to the default hours-and-minutes display.
+                return string.Format(DefaultTimeFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, totalHours);
+            }
+        }
     }
 }
